The plus and minus buttons on the GVE pause panel move the sensitivity by one hundredth per click. Reaching a distant value takes dozens of taps, and holding a button down does nothing until release, when it counts as one click. Holding either button should keep stepping the sensitivity after a short delay. Each step must be saved, shown on the label and stop at the slider's limits. It must still work while the game is paused, and a quick tap must behave exactly as it does now. The buttons' pointer-down and pointer-up events need handlers to call.

The pause panel has two ways to change the aiming sensitivity. One is dragging the slider, which `OnSliderValueChanged` handles. The other is tapping the plus and minus buttons, whose `OnClickAdd` and `OnClickDec` handlers move `slider.value` by 0.01f. Each of those two handlers then refreshes the label, copies the value into `sensitivity` and writes it to `GlobalMiscData.Instance.Sensitivity`. The label formats the value as a two-digit percentage, so one tap moves the display by one.

The weakness is that the buttons only react to a click. A click fires once, after the pointer is released. Moving from 37 to 60 therefore takes twenty-three separate taps. The fine buttons are probably there because the slider is hard to set precisely on a touch screen, so they end up being the slow path for exactly the players who rely on them. Holding a button down gives one step on release and nothing during the hold. That is the wrong feel for an adjust control.

What I want is a press-and-hold repeat. A short tap still produces exactly one step through the existing click handlers, so their behaviour is unchanged. If the pointer stays down for longer than a delay, the value keeps stepping at a fixed interval until release. To make this work the component needs to know when a button goes down and comes up. A Button does not report that, so I am adding public handlers meant to be wired to the PointerDown and PointerUp entries of an EventTrigger on each button. `OnAddPointerDown` and `OnDecPointerDown` start a hold in their direction. `OnHoldPointerUp` ends it, and it can also go on PointerExit so that dragging off the button stops the repeat. If nobody wires them, nothing changes: the hold state stays idle and the clicks behave as before.

The timing lives in an `Update` loop that does nothing while `holdDirection` is zero. On pointer-down, `holdTimer` starts at `HoldDelay` (0.4 seconds). Each frame subtracts the elapsed time. When the timer runs out, the loop performs one step and resets the timer to `RepeatInterval` (0.05 seconds). This is a pause panel, and the game's time scale is probably set to zero while it is open. `Time.deltaTime` would then be zero and the repeat would never fire, so the loop uses `Time.unscaledDeltaTime`. At most one step happens per frame, which is plenty at this interval and avoids a burst of steps after a long frame.

There are now four places that change the value by a step: the two click handlers and the repeat in both directions. I am pulling the shared sequence into `StepSensitivity(float delta)`. It moves the slider, refreshes the label, updates the cached `sensitivity` and writes the global setting, which is the same sequence the click handlers run today. It returns whether the slider value actually moved. The Unity slider clamps any assignment to its min and max, so at the top of the range adding a step leaves the value where it was. The repeat uses that result to end the hold instead of writing the same value every 0.05 seconds. The step size becomes the constant `SensitivityStep`, still 0.01f, so one tap moves the value by the same amount as before.

I considered stepping once on pointer-down and dropping the click handlers from the buttons. That would change what a tap does and would force every scene that uses the panel to be rewired. Keeping the click as the single-step path and adding the hold on top is less invasive, and the existing inspector wiring of `OnClickAdd` and `OnClickDec` keeps working.

The awkward case is the click that arrives when a hold ends. Unity sends pointer-up and then pointer-click on release, so after a hold of several repeats the button's click would add one unwanted extra step. I track this with `suppressNextClick`. `StartHold` clears it. The repeat loop sets it as soon as it fires a step. Both click handlers check it first: if it is set they clear it and return without stepping. A tap shorter than the delay never sets the flag, so it still steps once. `StopHold` deliberately leaves the flag alone, because the click that follows pointer-up still has to be swallowed. If the pointer leaves the button and no click arrives, the flag stays set only until the next pointer-down clears it.

A hold could also be interrupted by the panel closing, either from `Close` or when another object deactivates the page. Update stops running while the object is inactive, but `holdDirection` would survive. The next `Show` would then resume stepping as if the button were still pressed. I am adding an `OnDisable` that calls `StopHold`, which covers every deactivation path and not only `Close`.

Here is how the values play out from a stored 0.37 with the label at "37". A quick tap on plus gives 0.38 and "38" today, and it gives the same afterward because the flag is never set. Holding plus for one second today gives the same single step on release. With the new loop, the first repeat comes at 0.4 seconds and then roughly every 0.05 seconds, so about twelve or thirteen repeats depending on frame rate. That ends around 0.49 or 0.50, and the release click is swallowed. Holding minus from 0.02, with the slider's minimum probably at zero, steps to 0.01 and then 0.00. The next attempt leaves the value unchanged, so the hold stops and the label reads "00".

The file's header comment describes what the handlers do, so it needs a sentence on the hold behaviour. The handlers still write every change back to the global setting, so the rest of that comment stays true. `Show`, the exit handler and `OnSliderValueChanged` keep their current behaviour. Something of the program already calls `Show` on this component when the battle pauses, and that call is unaffected.

A test should pin down several things. A tap moves the value by exactly one step. A hold shorter than the delay produces one step and no suppression. A hold longer than the delay repeats and swallows the release click. The repeat advances with time scale at zero. Reaching either end of the slider ends the hold. Disabling the page mid-hold and showing it again does not resume stepping.

@@ -1,7 +1,8 @@
 /*
  * Drives the pause panel for GVE stages: Show activates it, loads the stored sensitivity into the
  * slider and sets the stage description key. The slider handler and the plus/minus handlers write
- * every change back to GlobalMiscData.Instance.Sensitivity. The exit handler passes its work as a
+ * every change back to GlobalMiscData.Instance.Sensitivity; holding a plus/minus button (through the
+ * pointer-down/up handlers) keeps stepping after a short delay. The exit handler passes its work as a
  * callback to the exit dialog; that callback notifies the server, clears the room state and loads
  * the coop page.
  */
@@ -18,9 +19,23 @@
     public Text sliderText;     // 显示滑动条的值
     float sensitivity;          // 缓存的灵敏度
 
+    const float SensitivityStep = 0.01f;    // 每次加减的步长
+    const float HoldDelay = 0.4f;           // 按住多久后开始连续调整
+    const float RepeatInterval = 0.05f;     // 连续调整的间隔
+
+    int holdDirection;          // 按住的方向，1为加，-1为减，0为未按住
+    float holdTimer;            // 距离下一次连续调整的剩余时间
+    bool suppressNextClick;     // 按住期间已经调整过，松开时的点击不再额外加减
+
     private void Awake()
     {
         RefreshSliderText();
+    }
+
+    private void OnDisable()
+    {
+        // 界面被关闭时结束按住状态，避免再次打开时继续调整
+        StopHold();
     }
 
     public void Show()
@@ -42,6 +57,32 @@
         gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        if (holdDirection == 0)
+        {
+            return;
+        }
+
+        // 暂停时timeScale可能为0，因此使用不受缩放影响的时间
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer > 0f)
+        {
+            return;
+        }
+
+        suppressNextClick = true;
+
+        if (!StepSensitivity(holdDirection * SensitivityStep))
+        {
+            // 已经到达滑动条的边界，不再继续
+            StopHold();
+            return;
+        }
+
+        holdTimer = RepeatInterval;
+    }
+
     /// <summary>
     /// Shows the slider value as a whole percentage padded to two digits, e.g. 0.05 becomes "05"
     /// and 0.37 becomes "37".
@@ -52,6 +93,24 @@
     }
 
     /// <summary>
+    /// 按步长调整灵敏度并保存，返回滑动条的值是否真的发生了变化
+    /// </summary>
+    bool StepSensitivity(float delta)
+    {
+        float before = slider.value;
+
+        slider.value += delta;
+
+        RefreshSliderText();
+
+        sensitivity = slider.value;
+
+        GlobalMiscData.Instance.Sensitivity = sensitivity;
+
+        return !Mathf.Approximately(before, slider.value);
+    }
+
+    /// <summary>
     /// 当滑动条的值被修改时触发的函数
     /// </summary>
     public void OnSliderValueChanged()
@@ -91,13 +150,13 @@
     /// </summary>
     public void OnClickAdd()
     {
-        slider.value += 0.01f;
-
-        RefreshSliderText();
-
-        sensitivity = slider.value;
-
-        GlobalMiscData.Instance.Sensitivity = sensitivity;
+        if (suppressNextClick)
+        {
+            suppressNextClick = false;
+            return;
+        }
+
+        StepSensitivity(SensitivityStep);
     }
 
     /// <summary>
@@ -105,12 +164,48 @@
     /// </summary>
     public void OnClickDec()
     {
-        slider.value -= 0.01f;
-
-        RefreshSliderText();
-
-        sensitivity = slider.value;
-
-        GlobalMiscData.Instance.Sensitivity = sensitivity;
+        if (suppressNextClick)
+        {
+            suppressNextClick = false;
+            return;
+        }
+
+        StepSensitivity(-SensitivityStep);
+    }
+
+    /// <summary>
+    /// 加号按钮按下时触发的函数（挂在EventTrigger的PointerDown上）
+    /// </summary>
+    public void OnAddPointerDown()
+    {
+        StartHold(1);
+    }
+
+    /// <summary>
+    /// 减号按钮按下时触发的函数（挂在EventTrigger的PointerDown上）
+    /// </summary>
+    public void OnDecPointerDown()
+    {
+        StartHold(-1);
+    }
+
+    /// <summary>
+    /// 加减按钮松开或指针移出时触发的函数（挂在EventTrigger的PointerUp和PointerExit上）
+    /// </summary>
+    public void OnHoldPointerUp()
+    {
+        StopHold();
+    }
+
+    void StartHold(int direction)
+    {
+        holdDirection = direction;
+        holdTimer = HoldDelay;
+        suppressNextClick = false;
+    }
+
+    void StopHold()
+    {
+        holdDirection = 0;
     }
 }
